The reset-password email can carry a broken link. SendPasswordLink glues the site root, the confirm-page text and the query values together as plain strings. A root without a trailing slash runs into the page name, and a root with one can meet a page that starts with a slash. A page text that already has a query string gets a second "?". The link id goes in unescaped, and an empty link id still produces a link. The link should always arrive as one well-formed, correctly escaped address. Otherwise users cannot finish a reset they asked for.

Today SendPasswordLink builds the email body in one expression. It takes the instructions text, then "\r\n<br><br>", then sGARNORENPlusWWWRoot, then the localized TPConfirmPasswordChange text, then "?wu=" with nNewWebUserResetPasswordID, then "&linkid=" with sCreateLink. Nothing in that expression looks at what the pieces contain. The only guard before it compares sCreateLink with the literal "Error generating link" and returns it if they match.

That leaves several ways to get a link that looks fine in the code but fails in a browser.

The first is the join between the root and the page. Take a root ending in "/Plus" and a page text "PasswordConfirm". They come out as "/PlusPasswordConfirm?wu=…", which is a page that does not exist. If the root ends in "/" and the page text starts with "/", the address gets a double slash. Both values come from configuration and resources that different people maintain, so neither side can assume how the other is written.

The second is the query separator. The page part is a resource text, not a fixed constant, so it can carry its own query string, for example "Confirm?lang=en". The present lines still append "?wu=", which gives "Confirm?lang=en?wu=12&linkid=…". Standard query parsing then reads "lang" as "en?wu=12", and "wu" is never seen.

The third is the link id. It goes in raw. I do not know its exact format; it comes from CreateResetPasswordLink elsewhere. If it ever contains "+", "/", "=" or "&", the confirm page decodes it differently from what was stored. A raw "+" reads back as a space, so a value like "ab+c=" arrives as "ab c=" and no longer matches the database record. Escaping the value with Uri.EscapeDataString costs nothing when the id is plain alphanumeric, and it makes any other form survive the trip. The "wu" value is an int, so plain concatenation is already safe for it.

The fourth is an empty link id. If CreateResetPasswordLink returns null or an empty string instead of its error text, the present check lets it through. The user then gets an email whose "linkid=" is empty and can never be confirmed. I want that case to fail the same way the known error does, returning the same "Error generating link" text. Any caller that already recognises that string keeps working unchanged.

The body itself is probably sent as HTML, since it already uses "<br><br>" as its line break. In that setting the bare "&" between the two query values is not strictly valid markup. Encoding the finished address with WebUtility.HtmlEncode turns it into "&amp;", which the mail client shows and follows as "&". WebUtility lives in System.Net, which the file already imports, so no new import is needed. Uri comes from System, which is also already imported.

For the shape of the solution, I could have patched the single concatenation in place with inline TrimEnd calls and a conditional separator. That would make an already long expression harder to read, and it would mix the URL rules with the message text. Instead I am adding two small private static helpers in the Misc region next to SendMail. CombineUrl joins a root and a page path with exactly one slash. BuildResetPasswordUrl picks the right separator and appends the escaped values. Both are pure string functions with no repository or config access, so they are easy to test directly. Being private, they change nothing for other files. I kept the "Unique key" and "session id" remarks on the query parts so the meaning of each parameter stays documented where it is built.

On edge cases, CombineUrl trims surrounding whitespace from both parts. If either part is null or blank, it returns the other part as it stands rather than inventing a slash. BuildResetPasswordUrl treats a page address that already ends in "?" or "&" as ready for the first value, so no separator is doubled. If the address contains "?" elsewhere, it uses "&". Otherwise it uses "?". The ordinary case, a root and a page with no query string, still produces root + "/" + page + "?wu=" + id + "&linkid=" + id. The parameter names, their order and the meaning of "wu" and "linkid" stay exactly as the confirm page expects, so nothing on the receiving side has to change.

The main thing a caller would notice is the text of the sent email body. The address is normalised, its link id is percent-escaped where needed, and its ampersand is HTML-encoded. An empty link id now returns "Error generating link" instead of sending mail. The success and failure messages, the fixed English not-found and inactive messages, the plusadmin refusal in SendForgotPassword and the other SendMail arguments all stay as they are. ResetUserPassword and SendForgotPassword both reach this code, which is how ForgotPasswordController and the site pages end up here, so both flows benefit without any change on their side. I am also updating the header comment so it says the link is joined and escaped, not merely built.

To walk one example through both versions, take a root ending in "/Plus/", a page text "/PasswordConfirm", a reset id of 12 and a link id "x+y". The present lines give ".../Plus//PasswordConfirm?wu=12&linkid=x+y", which has a double slash and a link id that reads back as "x y". The new lines give ".../Plus/PasswordConfirm?wu=12&linkid=x%2By", and the body shows that address with "&amp;" in place of the ampersand. With a page text "PasswordConfirm?lang=en" and the same root, the new result is ".../Plus/PasswordConfirm?lang=en&wu=12&linkid=x%2By".

The tests I would add run CombineUrl over each combination of trailing and leading slashes, plus null or blank parts. They would run BuildResetPasswordUrl with a page address that has no query, one with a query, and one ending in "?", checking that exactly one separator appears each time. They would check that a link id containing "+", "/" and "=" comes back escaped, and that a simple alphanumeric id is unchanged. A test on SendPasswordLink with a link generator that yields an empty id should see "Error generating link" and no mail sent, though that needs the existing test configuration to stub the link creation, which I still have to check.

@@ -5,7 +5,8 @@
  * RepoBase reads its connection string through ConfigInfo, so every database method shares one
  * context. Each public method finds a WebUser by UserName, runs its checks in a fixed order and
  * persists changed entity fields through SaveChanges. ResetUserPassword and SendForgotPassword
- * both pass through SendPasswordLink, which builds the link and sends it through SendMail.
+ * both pass through SendPasswordLink, which joins the site root and the confirm page into one
+ * address, escapes the link values and sends it through SendMail.
  */
 using System;
 using System.Linq;
@@ -335,6 +336,29 @@
         }
 
         //----------------------------------------------------------------------
+        // IT: join the site root and the confirm page with exactly one slash between them
+        private static string CombineUrl(string sBaseURL, string sPagePath)
+        {
+            string sBase = sBaseURL == null ? string.Empty : sBaseURL.Trim();
+            string sPage = sPagePath == null ? string.Empty : sPagePath.Trim();
+
+            // Either part may be missing; the other is then used as it stands
+            if (sBase.Length == 0)
+            {
+                return sPage;
+            }
+
+            if (sPage.Length == 0)
+            {
+                return sBase;
+            }
+
+            // A root ending in "/" and a page starting with "/" would otherwise give "//",
+            // and a root without a slash would run straight into the page name
+            return sBase.TrimEnd('/') + "/" + sPage.TrimStart('/');
+        }
+
+        //----------------------------------------------------------------------
         private bool SendMail(string sMailToAddress, string sSubject, string sBody, string sFromName, bool bCC)
         {
             string sFromAddress = "noreply@mailhost.example";
@@ -360,6 +384,33 @@
 
             // The boolean from the gateway's SendX is the method's result.
             return oEmailConfig.GetEmailGateway().SendX(oPlusEmailMessage);
+        }
+
+        //----------------------------------------------------------------------
+        // IT: add the reset key and link id to the confirm page address as escaped query values
+        private static string BuildResetPasswordUrl(string sPageURL, int nResetID, string sLinkID)
+        {
+            string sSeparator;
+
+            if (sPageURL.EndsWith("?") || sPageURL.EndsWith("&"))
+            {
+                // The page text already ends with a separator, so the first value follows it directly
+                sSeparator = string.Empty;
+            }
+            else if (sPageURL.Contains("?"))
+            {
+                // The page text carries its own query string, so the values are appended to it
+                sSeparator = "&";
+            }
+            else
+            {
+                sSeparator = "?";
+            }
+
+            // The link id is escaped so characters such as + / = reach the confirm page unchanged
+            return sPageURL + sSeparator
+                   + "wu=" + nResetID //IT:... Unique key
+                   + "&linkid=" + Uri.EscapeDataString(sLinkID); // IT: session id to write record in database
         }
         #endregion
 
@@ -461,17 +512,19 @@
             int nNewWebUserResetPasswordID = oUser.WebUserID;
             string sCreateLink = oWebUser.CreateResetPasswordLink(oUser.WebUserID, oUser.BrandId.HasValue ? oUser.BrandId.Value : 1, ipAddress, ref nNewWebUserResetPasswordID);
             
-            // Check if error has occurred on creating the link
-            if (sCreateLink == "Error generating link")
-            {
-                return sCreateLink;
-            }
-
-            // Create forgot password body
+            // Check if error has occurred on creating the link; an empty link id would give a link
+            // that can never be confirmed, so it fails the same way
+            if (string.IsNullOrEmpty(sCreateLink) || sCreateLink == "Error generating link")
+            {
+                return "Error generating link";
+            }
+
+            string sResetURL = BuildResetPasswordUrl(CombineUrl(sGARNORENPlusWWWRoot, oCommonResource.GetTextW(ResTextWeb.TPConfirmPasswordChange)), nNewWebUserResetPasswordID, sCreateLink);
+
+            // Create forgot password body; it already uses HTML line breaks, so the address is
+            // HTML-encoded and its & separators reach the mail client as &amp;
             string sBody = oCommonResource.GetTextW(ResTextWeb.TEmailforgotpasswordinstructions) + "\r\n<br><br>"
-                           + sGARNORENPlusWWWRoot
-                           + oCommonResource.GetTextW(ResTextWeb.TPConfirmPasswordChange) + "?wu=" + nNewWebUserResetPasswordID //IT:... Unique key
-                           + "&linkid=" + sCreateLink + "\r\n"; // IT: session id to write record in database
+                           + WebUtility.HtmlEncode(sResetURL) + "\r\n";
 
             // Create and Send email for forgot password with the body of email above ( sBody )           
             return SendMail(sGARNORENPlusEMail, oCommonResource.GetTextW(ResTextWeb.TInquiryForgotpassword), sBody, oCommonResource.GetTextW(ResTextWeb.TPlusWebFormSubmitterName), false) ? oCommonResource.GetTextW(ResTextWeb.TEmailSentSuccessfully) : oCommonResource.GetTextW(ResTextWeb.TEmailTransactionFailed);
